Notify Orders sends every order id it has to Visualsoft in one call. If the answer is anything but "Success", the whole run is counted as failed, however many orders were in it. On large runs, one rejected call therefore costs every order.

Please let a task be given an optional limit on how many orders go into a single call. With a limit set, a rejected call should fail only its own orders, and the remaining calls should still be made. Tasks that set no limit must keep sending everything in one call.

At present ProcessRecords collects the id of each order that has one into a single orderIds list and puts the order straight into SuccessRecords. It then makes one call to Client.MarkOrdersAsDownloaded with the full list. When response.Result is not exactly "Success", everything in SuccessRecords goes to FailRecords and SuccessRecords is cleared. The result is read for the call as a whole, so the call is the smallest unit that can fail, and today the call is always the whole run.

Take five orders with ids 101 to 105. The present lines send all five together, and a result such as "Failed" puts all five in FailRecords. With a limit of 2 the new lines send 101 and 102, then 103 and 104, then 105. If only the middle call comes back as "Failed", 103 and 104 land in FailRecords while 101, 102 and 105 stay in SuccessRecords. With no limit, the same five still go out in one call and still fail together when it is rejected.

I make the limit a public integer property, MaxOrdersPerCall, whose natural default of zero means no limit. A fixed constant would be simpler, but I have no number to base it on, and it would change how many calls existing tasks make. Treating negative values like zero avoids a new exception and keeps the loop step from ever going backwards. Tasks already set up know nothing of the property, so they should get zero and behave as before. The task name is also held as a constant elsewhere in the program, and it stays "Notify Orders".

Another route would be to retry a rejected call one order at a time, which would isolate the bad order exactly. I decide against it because the response is not shown to say which id was at fault, and a rejected run of many orders would suddenly turn into that many further calls. A limit chosen by whoever sets up the task keeps the traffic predictable, and someone who wants full isolation can set it to 1.

Splitting the call means the bookkeeping has to follow it. Moving all of SuccessRecords on a failure would be wrong once an earlier call has succeeded, since it would drag acknowledged orders into FailRecords. So the first pass only gathers the orders that have an id, and each round of the loop takes its own slice, builds its ids and handles its own outcome. On a rejection only that slice is removed from SuccessRecords and added to FailRecords, in the same order as before.

I keep the provisional add to SuccessRecords ahead of the call, but do it per slice. If the client throws, a run without a limit leaves the two lists as it does now, and a run with a limit does not count orders as successful when their call was never reached. One difference remains even without a limit: if SuccessRecords already holds orders from an earlier ProcessRecords on the same instance, a rejection no longer moves those. That fits the aim of confining a failure to its call, though whether the base class ever works that way still has to be checked.

The edges fall out of the loop. When no order has an id, the gathered list is empty, the body never runs and no call is made, as today. A limit larger than the number of orders gives one call, because the slice length is capped with Math.Min, which is why the System namespace is now needed. The check on response.Warnings now sits inside the loop, so it runs once for each call. The header comment speaks of a single call and has to be reworded.

Tests should pin down the unlimited case with one call and total failure, the limit of 2 over five orders with the middle call rejected, and a negative limit acting like zero. They should also confirm that nothing is sent when every order lacks an id. What I would still check by hand is how the workflow side discovers and stores task settings, since a public property is probably enough but may need an attribute to appear there.

@@ -1,9 +1,11 @@
 /*
  * Workflow task that marks web orders as downloaded in Visualsoft. Orders that have an ORDER_ID
- * are collected and provisionally added to SuccessRecords, and orders without one fail at once.
- * All collected ids go to Client.MarkOrdersAsDownloaded in a single call. Any result other than
- * "Success" moves the provisional successes to FailRecords.
+ * are collected, and orders without one fail at once. The collected ids go to
+ * Client.MarkOrdersAsDownloaded in a single call, or in several when MaxOrdersPerCall is set.
+ * The orders of a call are provisionally added to SuccessRecords before it is made, and any
+ * result other than "Success" moves that call's orders to FailRecords.
  */
+using System;
 using System.Collections.Generic;
 using Quaberia.Core.Attributes;
 using TaskType = Quaberia.Core.Consts.TaskType;
@@ -18,6 +20,12 @@
     [HelpLink("https://help.example/workflow/documentation/visualsoft/notify-orders.html")]
     public class NotifyOrders : BaseVisualsoftImportTask<WebOrderList, WebOrder>
     {
+        /// <summary>
+        /// Largest number of orders to send in one call. Zero or less sends all of them in a
+        /// single call, which is the default.
+        /// </summary>
+        public int MaxOrdersPerCall { get; set; }
+
         public NotifyOrders()
             : base("order_notifications")
         {
@@ -27,16 +35,13 @@
         protected override void ProcessRecords(List<WebOrder> records)
         {
             // Visualsoft status update accepts a list of id's at a time so we need to batch them up
-            List<int> orderIds = new List<int>();
+            List<WebOrder> notifiableOrders = new List<WebOrder>();
             foreach (WebOrder order in records)
             {
                 // A missing ORDER and a missing ORDER_ID are handled the same way.
                 if (order.ORDER != null && order.ORDER.ORDER_ID.HasValue)
                 {
-                    orderIds.Add(order.ORDER.ORDER_ID.Value);
-                    // Added before the call is made; the result check below may move it to
-                    // FailRecords.
-                    SuccessRecords.Add(order);
+                    notifiableOrders.Add(order);
                 }
                 else
                 {
@@ -45,17 +50,34 @@
                 }
             }
 
+            // Without a limit, all orders go in one call.
+            int callSize = MaxOrdersPerCall > 0 ? MaxOrdersPerCall : notifiableOrders.Count;
+
             // When no order has an id, no call is made and every record is already in FailRecords.
-            if (orderIds.Count > 0)
+            for (int start = 0; start < notifiableOrders.Count; start += callSize)
             {
+                List<WebOrder> callOrders = notifiableOrders.GetRange(
+                    start, Math.Min(callSize, notifiableOrders.Count - start));
+                List<int> orderIds = new List<int>();
+                foreach (WebOrder order in callOrders)
+                {
+                    orderIds.Add(order.ORDER.ORDER_ID.Value);
+                    // Added before the call is made; the result check below may move it to
+                    // FailRecords.
+                    SuccessRecords.Add(order);
+                }
+
                 var response = Client.MarkOrdersAsDownloaded(orderIds);
 
-                // Assume total fail
+                // Assume total fail for the orders of this call
                 if (response.Result != "Success")
                 {
                     // The comparison with "Success" is exact and case-sensitive.
-                    FailRecords.AddRange(SuccessRecords);
-                    SuccessRecords.Clear();
+                    foreach (WebOrder order in callOrders)
+                    {
+                        SuccessRecords.Remove(order);
+                        FailRecords.Add(order);
+                    }
                 }
 
                 if (response.Warnings != null)
